Only strokes can be played with a finger. Taps and icon drags always go through the mouse, so a scene that reads touches never sees them. Touch-only input paths can't be exercised by tapping a spot or dragging an icon into place, and real phone input is never simulated. Tap and DragIcon should also work with a finger, reporting the usual touch phases frame by frame: begin, move, end, then no touch. The mouse must stay the default so every existing caller behaves exactly as it does now.

Today the helper class has one gesture that can be played either way. Swipe takes a `mouse` flag. With it the pointer is held through `Host.SetMouse(at, true)` each frame and released with `Host.SetMouse(last, false)`. Without it a single `Touch` with `fingerId = 0` is built each frame, marked `TouchPhase.Began` on the first step and `TouchPhase.Moved` afterwards. It then gets an `Ended` frame and the touches are cleared before a last frame. Tap and DragIcon have no such choice. They call `Host.SetMouse` directly, so a scene that only looks at touches gets nothing from them.

The cause is plain. The code that turns "the hand is here, in this phase" into host input lives inline in Swipe and is not shared. Tap and DragIcon were written against the mouse alone. The touch branch of Swipe shows what a finger needs: a phase, a delta from the previous place, and the extra frame plus the clearing after the finger is lifted. Copying that branch into two more methods would give three nearly identical if/else blocks with the ending sequence written three times.

So I factor it out once. One private helper puts the mouse or finger 0 at a pixel place in a given phase. For the mouse it holds the button in every phase except `Ended`. For the finger it builds the same `Touch` Swipe builds today, with `deltaPosition = at - last`. A second helper lifts the hand. It sends the `Ended` phase at the last place with zero delta. For a finger it then runs one frame and calls `Host.SetTouches()` with no touches. In both cases it finishes with one more frame. That is exactly the tail of Swipe now, so Swipe shrinks to a loop over the helper followed by the lift, and its behaviour does not move. For a mouse stroke, each frame still sees the button held at the lerped place, then released at `last`, then one frame. For a finger stroke, the touches are identical field by field, including the zero delta on the `Ended` touch.

I considered giving Tap and DragIcon the same default as Swipe, `mouse = false`. That would silently turn every existing tap and drag into touches. Several callers rely on the mouse, and some set the mouse state themselves. So the new parameter on both methods defaults to `true`. The mismatch with Swipe's default is the price of keeping current calls identical. A caller who wants a finger passes `mouse: false`, as strokes already do.

Tap becomes: compute the place once, press it in the `Began` phase, run a frame, then lift. For `Tap(new Vector2(0.4f, 0.65f))` on the mouse the host now gets the same sequence as before. The button goes down at (0.4·width, 0.65·height), there is a frame, the button goes up at the same place, and there is another frame. With `mouse: false` it gets a frame with a `Began` touch at that place, a frame with an `Ended` touch there, and then a frame with no touches. That is one frame more than the mouse tap, the same extra frame a finger swipe already has.

DragIcon needs a little care with phases. The first press happens before `OnBeginDrag`, and no frame runs until the first loop step. A `Began` touch set there would be overwritten by a `Moved` touch before any frame saw it. So I keep a `phase` that starts as `Began`, use it both for the initial press and for the first step inside the loop, and switch it to `Moved` only after that step. The first frame the scene sees from a finger drag is therefore `Began`, at the first lerped place, with a delta measured from the icon's own position. Later frames are `Moved`, with deltas from the previous pointer place. After `OnEndDrag` the hand is lifted at the final pointer position. For the mouse this reduces to exactly the present calls: held at the icon, held at each lerped place, released, one frame.

One edge case: the loop stops as soon as the icon is no longer active. It may not run at all if the icon starts inactive. In that case a finger drag's `Began` touch is replaced by the `Ended` touch before any frame, so the scene sees only the lift. That matches what the mouse does today, where the press is also never framed, and it seems acceptable for a drag that never happened. The lerp past `i / 20f` clamps at the target, so later steps repeat the same place with a zero delta but still report `Moved`. That is consistent with how strokes report every step.

Besides the three gestures, the class summary and the DragIcon comment both say these hands act through the mouse, so they need new wording. Press is untouched, since it clicks a `Button` through the host and has no hand position. No name a caller uses changes. Both new parameters are optional and trailing, so `Hands.DragIcon(left, new Vector2(0.4f, 0.65f))` and `Hands.Tap(new Vector2(0.6f, 0.65f))` compile and behave as before.

A test should pin down several things. A finger tap in a touch-reading scene should register where a mouse tap would. A finger drag should deliver the icon just as the mouse drag does. Touches should be empty again once either gesture returns. The existing swipe tests, with and without the mouse, guard the refactored stroke and should pass unchanged.

@@ -5,8 +5,8 @@
 using UnityStandIn;
 
 /// <summary>
-/// The player's hands on the screen: mouse strokes, finger swipes, drags of UI icons, taps and button
-/// presses. Places are fractions of the screen's width and height.
+/// The player's hands on the screen: strokes, drags of UI icons and taps, each with the mouse or a finger,
+/// and button presses. Places are fractions of the screen's width and height.
 /// </summary>
 public static class Hands
 {
@@ -22,55 +22,42 @@
         for (int i = 0; i <= frames; i++)
         {
             Vector2 at = OnScreen(Mathf.Lerp(from.x, to.x, (float)i / frames), Mathf.Lerp(from.y, to.y, (float)i / frames));
-            if (mouse)
-            {
-                Host.SetMouse(at, true);
-            }
-            else
-            {
-                Host.SetTouches(new Touch { fingerId = 0, position = at, deltaPosition = at - last, phase = i == 0 ? TouchPhase.Began : TouchPhase.Moved });
-            }
+            Point(at, last, i == 0 ? TouchPhase.Began : TouchPhase.Moved, mouse);
             last = at;
             Host.Frame();
         }
-        if (mouse)
-        {
-            Host.SetMouse(last, false);
-        }
-        else
-        {
-            Host.SetTouches(new Touch { fingerId = 0, position = last, phase = TouchPhase.Ended });
-            Host.Frame();
-            Host.SetTouches();
-        }
-        Host.Frame();
+        Lift(last, mouse);
     }
 
-    // Drags a UI icon with the mouse and holds it over its place until it is taken.
-    public static void DragIcon(GameObject icon, Vector2 target)
+    // Drags a UI icon with the mouse, or a finger, and holds it over its place until it is taken.
+    public static void DragIcon(GameObject icon, Vector2 target, bool mouse = true)
     {
         DragMe drag = icon.GetComponent<DragMe>();
         PointerEventData pointer = new PointerEventData(null) { position = icon.transform.position };
-        Host.SetMouse(pointer.position, true);
+        Vector2 last = pointer.position;
+        TouchPhase phase = TouchPhase.Began;
+        Point(pointer.position, last, phase, mouse);
         drag.OnBeginDrag(pointer);
         for (int i = 1; i <= 30 && icon.activeSelf; i++)
         {
             pointer.position = Vector2.Lerp(icon.transform.position, OnScreen(target.x, target.y), i / 20f);
-            Host.SetMouse(pointer.position, true);
+            Point(pointer.position, last, phase, mouse);
+            last = pointer.position;
+            phase = TouchPhase.Moved;
             drag.OnDrag(pointer);
             Host.Frame();
         }
         drag.OnEndDrag(pointer);
-        Host.SetMouse(pointer.position, false);
-        Host.Frame();
+        Lift(pointer.position, mouse);
     }
 
-    public static void Tap(Vector2 at)
+    // A short press with the mouse, or a finger, in one place.
+    public static void Tap(Vector2 at, bool mouse = true)
     {
-        Host.SetMouse(OnScreen(at.x, at.y), true);
+        Vector2 place = OnScreen(at.x, at.y);
+        Point(place, place, TouchPhase.Began, mouse);
         Host.Frame();
-        Host.SetMouse(OnScreen(at.x, at.y), false);
-        Host.Frame();
+        Lift(place, mouse);
     }
 
     public static void Press(string button)
@@ -85,4 +72,29 @@
         bool pressed = found != null && Host.Click(found.GetComponent<Button>());
         Console.WriteLine("  (press " + button + (pressed ? ")" : ": not there to press)"));
     }
+
+    // Puts the mouse, or finger 0, at a place in pixels. The mouse button is held in every phase but Ended.
+    static void Point(Vector2 at, Vector2 last, TouchPhase phase, bool mouse)
+    {
+        if (mouse)
+        {
+            Host.SetMouse(at, phase != TouchPhase.Ended);
+        }
+        else
+        {
+            Host.SetTouches(new Touch { fingerId = 0, position = at, deltaPosition = at - last, phase = phase });
+        }
+    }
+
+    // Lets go of the mouse button, or lifts the finger and takes it away after its ended frame.
+    static void Lift(Vector2 at, bool mouse)
+    {
+        Point(at, at, TouchPhase.Ended, mouse);
+        if (!mouse)
+        {
+            Host.Frame();
+            Host.SetTouches();
+        }
+        Host.Frame();
+    }
 }
